When a jigsaw piece goes wrong, the console says too little. If a mask sprite is missing from the bundle, building the piece dies with a bare null reference, and the existing error line is never reached. When a dropped piece does not snap, nothing shows how far off it was or which neighbour was tried. Make a failed mask load name the piece and the asset. Let a developer switch on a trace of each drop: where it landed, each distance measured against its limit, and the outcome. It is off by default, and snapping itself must not change.

There are two moments in a piece's life where a developer needs the console and gets little from it. One is the mask load while the piece is being built, the other is the drop, where the snap tests decide whether the piece locks or joins a neighbour. Both belong to the same question, namely why this particular piece did not do what I expected, so I treat them together.

The mask load reads `.texture` straight off the result of `LoadAsset<Sprite>` and only then checks `tempTx` for null. If the bundle has no sprite under that name and the call gives back null, the property read throws first and the `Debug.LogError` below it never runs. The error line therefore covers only the rarer case of a sprite that exists without a texture. Even then its wording is off: it says the file name is null when it is the texture that is null, and it glues the name onto the word without a separator.

Take a piece with index 11 at row 2, column 3, whose template is called `tpl_x`. With no such sprite, the present lines give a null reference exception and no mention of `tpl_x`. With a sprite but no texture they print `11 : fileName  is nulltpl_x`. After the change the first case prints `cell_2_3 (piece 11) : mask sprite not found in the bundle: tpl_x`, and the second prints `cell_2_3 (piece 11) : mask sprite has no texture: tpl_x`.

I do not turn this failure into a soft one. Returning a null sprite or substituting a blank mask would leave a piece with no usable size on the board, and the caller would carry on as if all were well. So after the error line the code still reads the texture from the missing sprite, or the width from the missing texture, and still throws where it throws today. The only gain is that the line just above the exception now says what to look for in the bundle.

On the drop side, the border test computes a distance and compares it with `18f`, and the edge test compares another distance with `19f`. Neither value leaves the method. A near miss, a far miss and a test that never ran all look the same from outside: the piece stays where it was dropped. For someone tuning the limits or checking piece geometry, the measured distance is exactly the missing fact.

Two drops show the difference. With a solved position of (300, 200), a drop at (310, 210) is about 14.14 away and snaps, while one at (315, 210) is about 18.03 away and does not. Today both are silent. With the trace on, the first border test reads distance 14.14, limit 18, offset (-10.00, -10.00) and snap, and the second reads distance 18.03, limit 18, offset (-15.00, -10.00) and no snap. The second line tells me at once that the drop missed by a few hundredths of a unit.

The offset deserves its place beside the distance. For an edge test it is `pos2 - pos1`, the very vector the code adds when it snaps, so it shows the direction of the miss. If every test against a right neighbour is off by the same horizontal amount, the rectangles on the model are suspect; if the offsets scatter, it is just the player's hand. I build the border offset the same way round, from the current position to the solved one, so both kinds of line read alike.

Individual test lines are hard to follow without a frame, because a drop of a group runs the tests for many cells. So the trace opens with the dragged piece, its position, its `hasBorderNeighbor` flag and the number of cells it carries, and closes with the outcome. The opening line has to be taken before the tests, since a snap moves the piece. The flag is there because, as far as I know, the border test turns unflagged pieces away before measuring, and a missing border line would otherwise puzzle the reader.

The closing line reports `connectedToBorder` and `connectedToNeigbors`, and also asks `IsFixedToBorder()` afresh. These can disagree: a loose piece that joins an already fixed neighbour probably becomes fixed through the merged group without any border snap of its own, because the group code looks at `borderConnected` on both views. Printing both values keeps that case from looking like a contradiction. It also sits before the `Update2` sound, so the sound logic is left alone.

The trace must be off by default, because even an ordinary drop can produce half a dozen lines and a large group far more. I considered a compile symbol, which would cost nothing at all in a release build, but then turning the trace on means a rebuild, and a test could not flip it. A static flag shared by all pieces suits better: one assignment covers the whole board. Every trace call checks the flag before any string is put together, so the usual cost is a few boolean reads per drop. The mask errors ignore the flag, since they report a real fault.

The limits now appear both in the comparison and in the log text, so they become two named constants, with the values 18 and 19 unchanged. Otherwise somebody could tune one number and leave the log quoting the other. The comparison stays strict: midpoints exactly 19 apart still do not connect. Since the text rounds to two decimals, 18.998 also prints as 19.00, and that is why each line carries its own verdict. The comment that mentions 19 units in the edge test has to follow the constant as well.

A test should pin down that a missing mask logs an error with the template name and still throws. It should also check that a drop with the flag off writes no trace lines, and that the same drop with it on ends in the same position. The existing tests already drop a cell at its solved position plus (5, -5), about 7.07 away, which makes a handy input for the snapping case. A test that sets the flag should reset it afterwards, because it is static and would leak into the next one.

@@ -62,6 +62,17 @@
     /// </summary>
     public JigsawCellGroupDm groupDm;
     public CanvasGroup cg;
+    /// <summary>
+    /// Off by default. While set, each drop logs where the piece landed, the distance every snap
+    /// test measured against its limit, and the outcome.
+    /// </summary>
+    public static bool logSnapTests = false;
+    /// <summary>
+    /// A snap happens only when the measured distance is strictly below its limit, in units of the
+    /// parent's local space.
+    /// </summary>
+    private const float BorderSnapLimit = 18f;
+    private const float EdgeSnapLimit = 19f;
 
     public void InitView(PuzzlePieceDm _dm, PwPixelRegionFactory _imgFactory , BundleResDm bundleRef)
     {
@@ -107,10 +118,17 @@
     Sprite LoadMaskImg(BundleResDm bundleRef)
     {
         string _fileName = pieceDm.GetTemplateFileName();
-        Texture2D tempTx = bundleRef.LoadAsset<Sprite>(_fileName).texture;
+        var maskSprite = bundleRef.LoadAsset<Sprite>(_fileName);
+        // Reported before the texture is read: without a sprite that read throws, and only this
+        // line names the piece and the asset.
+        if (maskSprite == null)
+        {
+            Debug.LogError(DescribePiece(pieceDm) + " : mask sprite not found in the bundle: " + _fileName, this);
+        }
+        Texture2D tempTx = maskSprite.texture;
         if (tempTx == null)
         {
-            Debug.LogError(pieceDm.pieceIndex + " : fileName  is null" + _fileName);
+            Debug.LogError(DescribePiece(pieceDm) + " : mask sprite has no texture: " + _fileName, this);
         }
         
         maskTextWidth = tempTx.width;
@@ -253,6 +271,14 @@
         dragging = false;
         _dragStartPosition = Vector2.zero;
         _offsetToMouse = Vector3.zero;
+
+        if (logSnapTests)
+        {
+            // Taken before any test runs, because a snap moves the piece.
+            var cellCount = groupDm != null && !groupDm.isDestroy ? groupDm.cells.Count : 1;
+            Debug.Log(DescribePiece(pieceDm) + " dropped at " + rectTr.anchoredPosition.ToString("F2")
+                + ", hasBorderNeighbor: " + pieceDm.hasBorderNeighbor + ", cells carried: " + cellCount, this);
+        }
 
 
         // A live group tests every member, so a drop can snap any cell of the group and not just
@@ -300,6 +326,14 @@
             connectedToNeigbors = CheckEdgeCollisions();
         }
         
+        if (logSnapTests)
+        {
+            // The piece can end up fixed without a border snap, by joining a fixed group.
+            Debug.Log(DescribePiece(pieceDm) + " drop done, border snap: " + connectedToBorder
+                + ", neighbour snap: " + connectedToNeigbors + ", fixed: " + IsFixedToBorder()
+                + ", now at " + rectTr.anchoredPosition.ToString("F2"), this);
+        }
+
         // Plays the Update2 sound when this drop made no edge connection.
         if (!connectedToNeigbors)
         {
@@ -321,7 +355,11 @@
         var pos2 = this.rectTr.anchoredPosition;
 
         var dist = Vector2.Distance( pos1, pos2);
-        if (dist < 18f)
+        if (logSnapTests)
+        {
+            LogSnapTest("border", pos1 - pos2, dist, BorderSnapLimit);
+        }
+        if (dist < BorderSnapLimit)
         {
             // Sibling index 1 puts fixed pieces low in the draw order, below the loose pieces.
             transform.SetSiblingIndex(1);
@@ -374,9 +412,14 @@
         var pos1 = this.GetEdgeCenterPosition(edgeType);
         var pos2 = edgeDm.view.GetEdgeCenterPosition(PuzzleEdgeTypeUtils.GetRevetedEdge(edgeType));
         
-        // Within 19 units the whole offset pos2 - pos1 is added, so the two midpoints coincide
+        var edgeDist = Vector2.Distance(pos1, pos2);
+        if (logSnapTests)
+        {
+            LogSnapTest(edgeType + " edge to " + DescribePiece(edgeDm), pos2 - pos1, edgeDist, EdgeSnapLimit);
+        }
+        // Below EdgeSnapLimit the whole offset pos2 - pos1 is added, so the two midpoints coincide
         // exactly before the groups are merged.
-        if (Vector2.Distance(pos1, pos2) < 19f)
+        if (edgeDist < EdgeSnapLimit)
         {
             rectTr.anchoredPosition += (pos2 - pos1);
             JigsawCellGroupDm.OnCellsConnected(this, edgeDm.view);
@@ -473,6 +516,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Names a piece for the log by row, column and index. Read from the model, because the mask
+    /// is loaded before the object gets its name.
+    /// </summary>
+    private static string DescribePiece(PuzzlePieceDm dm)
+    {
+        return "cell_" + dm.rowIndex + "_" + dm.colIndex + " (piece " + dm.pieceIndex + ")";
+    }
+
+    /// <summary>
+    /// Logs one snap test. The offset is the move that would close the gap. The verdict is spelled
+    /// out because a distance just below the limit can round up to it in the text.
+    /// </summary>
+    private void LogSnapTest(string target, Vector2 offset, float dist, float limit)
+    {
+        Debug.Log(DescribePiece(pieceDm) + " " + target + " test, distance: " + dist.ToString("F2")
+            + ", limit: " + limit + ", offset: " + offset.ToString("F2")
+            + (dist < limit ? ", snap" : ", no snap"), this);
+    }
+
     public void UpdateVisibility()
     {
         var hasParent = groupDm;
